Temperatures collected for the cycle average never expire. Every request adds its reading, including requests rejected as busy. The list is only cleared when a cycle reaches the averaging step. A request aborted for showing several faces leaves its reading, and everything gathered before it, in the list. That list can then feed the next cycle's average minutes or hours later, when a different person may be in front of the tablet. The list also grows without limit until some cycle clears it. Only readings from the recent past should count toward a cycle's temperature.

Today the top of CycleStart adds request.faces[0].Temperature to the static _tempList under a lock, before the semaphore check. Every request contributes, whether it starts a cycle or gets 429. Inside the try, the list is averaged by CycleAverage and cleared. That only happens after the check for more than one face, which throws before the averaging lock is reached. A many-faces request therefore leaves its reading in the list and also leaves every earlier reading that no cycle has consumed.

Nothing bounds how old those readings may be. Suppose a request with two faces arrives at 09:00 with 35.0 and is aborted. The next valid request arrives at 11:30 with 36.8. Its cycle averages 35.0 and 36.8 to 35.9, and this value goes to SendStartAsync and SaveData as that person's temperature. The same happens with readings from busy rejections near the end of one cycle when the next cycle comes much later. The design clearly intends rejected readings to help the very next pass, but only while they plausibly belong to the same approach. The list can also grow for as long as no cycle clears it.

I want each reading to carry its arrival time, and the average to use only readings inside a fixed freshness window. _tempList becomes a list of (DateTime Time, double Value) tuples. It is private and static, so changing its element type affects nothing outside this class. A private static readonly TimeSpan holds the window, set to 60 seconds. That value is long enough to cover a busy rejection that lands during a breath test plus the 700 ms recording delay. It is also short enough that a reading from a previous visitor who walked away does not leak into the next person's record. The settings live in the database and in AppSettingsOptions, both defined elsewhere, so I keep the window as a constant here rather than invent a stored setting.

I considered two alternatives. One is clearing the list in the many-faces catch. That would fix only one path, and it would discard readings that the design wants to keep for the next cycle. The other is capping the list by count. That still lets an old reading survive if traffic is light. A time window addresses the real issue, which is staleness, no matter how the reading got there.

Two places apply the window. When a reading is added, RemoveAll drops entries older than the window, using the same now as the new entry's timestamp. This keeps the list bounded even if no cycle clears it for a long time. When averaging, CycleAverage takes the list and a now, and skips entries older than the window. The add-time pruning alone would mostly suffice, because the averaging happens milliseconds after the current request's own add. Filtering in the average makes the method's result depend only on its arguments, which is easier to reason about and to test. Both use DateTime.UtcNow, which local time zone changes do not affect.

Edge cases follow. The current request's reading is always inside the window when its own cycle averages, so a normal cycle never sees an empty set. If somehow every entry is stale, CycleAverage still returns 0 rather than dividing by zero, as the old version did for an empty list. A reading exactly at the window boundary is kept, because the comparison is a strict greater-than for removal and for skipping. Behaviour for busy requests is otherwise unchanged: they still add a reading, still set _manyFaces and still get 429.

Worked through, the earlier example changes like this. With the new lines, the 09:00 reading of 35.0 is removed when the 11:30 request adds its 36.8. The average is then 36.8. In a second case, readings of 36.5, 36.7 and 36.9 arrive within a few seconds of each other, two of them from busy rejections. Their average is still 36.7, exactly as before, because all three fall inside the window.

Several comments become false or incomplete and need mending. These are the summary on _tempList, the comment above the add that explains why readings from rejected requests count, the example above the averaging lock, and the summary on CycleAverage. The note in the many-faces branch should also say that the collected temperatures stay in the list until they expire or a cycle uses them, since that is now the intended fate of those readings.

Nothing a caller sees changes in shape. Response codes, the SignalR payload types and the stored event format are the same. Only the temperature value sent and saved differs, and only when stale readings would have been mixed in. The class header's description that a rejected request only contributes its temperature and a flag for a different face remains accurate.

A test should pin down that CycleAverage ignores an entry older than the window and averages the rest. It should check that an all-stale list gives 0, and that an entry exactly at the window boundary is counted. A test of the add path should show that a reading older than the window is gone from _tempList after a new request arrives. Such a test probably needs the clock to be controllable, or entries seeded with past timestamps.

@@ -50,10 +50,16 @@
         /// </summary>
         private static bool _manyFaces;
         /// <summary>
-        /// Collects a temperature from every request, rejected ones included; the next cycle
-        /// averages and clears it, and access is locked on the list itself.
-        /// </summary>
-        private static List<double> _tempList = new();
+        /// Collects a temperature with its arrival time from every request, rejected ones included;
+        /// the next cycle averages the readings younger than TemperatureWindow and clears the list,
+        /// and access is locked on the list itself.
+        /// </summary>
+        private static List<(DateTime Time, double Value)> _tempList = new();
+        /// <summary>
+        /// How long a collected temperature stays usable; older readings are dropped when a new one
+        /// arrives and are ignored by the average.
+        /// </summary>
+        private static readonly TimeSpan TemperatureWindow = TimeSpan.FromSeconds(60);
         public HomeController(Microsoft.AspNetCore.SignalR.IHubContext<client_api.Hubs.SignalRHub, loopCycle.ILoopCycle> signal,
                               ILogger<HomeController> logger,
                               IOptions<Configuration.AppSettingsOptions> appSettingsOptions,
@@ -75,8 +81,15 @@
         public async Task<IActionResult> CycleStart([FromBody] TabletEventModel request, [FromQuery] double alcohol = 0)
         {
             // Added before the busy check so that temperatures from rejected requests still count
-            // toward the next cycle's average.
-            lock (_tempList) _tempList.Add(request.faces[0].Temperature);
+            // toward the next cycle's average, as long as that cycle starts within TemperatureWindow.
+            // Readings that have outlived the window are dropped here, so a list that no cycle
+            // clears (for example after a many-faces abort) does not grow without bound.
+            lock (_tempList)
+            {
+                var now = DateTime.UtcNow;
+                _tempList.RemoveAll(t => now - t.Time > TemperatureWindow);
+                _tempList.Add((now, request.faces[0].Temperature));
+            }
 
             // A zero timeout never blocks: it returns false at once while another cycle holds the
             // slot.
@@ -100,7 +113,8 @@
                 _logger.LogInformation("HomeController, CycleStart: Запрос на запуск цикла получен");
 
                 // More than one face is caught below with only a warning; the slot is still
-                // released and the response is 200.
+                // released and the response is 200. The collected temperatures are kept and expire
+                // after TemperatureWindow unless a cycle uses them first.
                 if (request.faces.Length > 1)
                     throw new Exception("Detected many faces in request");
 
@@ -118,9 +132,10 @@
                 double averageTemp;
                 lock (_tempList)
                 {
-                    // Example: 36.5, 36.7 and 36.9 collected since the last cycle average to 36.7;
-                    // the list is then cleared for the next cycle.
-                    averageTemp = CycleAverage(_tempList);
+                    // Example: 36.5, 36.7 and 36.9 collected within the window average to 36.7,
+                    // while a 35.0 that arrived two minutes earlier is left out; the list is then
+                    // cleared for the next cycle.
+                    averageTemp = CycleAverage(_tempList, DateTime.UtcNow);
                     _tempList.Clear();
                 }
 
@@ -358,18 +373,23 @@
         }
 
         /// <summary>
-        /// Arithmetic mean; an empty list gives 0 instead of dividing by zero.
-        /// </summary>
-        private double CycleAverage(List<double> values)
-        {
-            if (values.Count == 0)
-                return 0;
-
+        /// Arithmetic mean of the readings no older than TemperatureWindow at <paramref name="now"/>;
+        /// when none qualify it gives 0 instead of dividing by zero.
+        /// </summary>
+        private double CycleAverage(List<(DateTime Time, double Value)> values, DateTime now)
+        {
             double sum = 0;
-            foreach (var value in values)
+            int count = 0;
+            foreach (var (time, value) in values)
+            {
+                if (now - time > TemperatureWindow)
+                    continue;
+
                 sum += value;
-
-            return sum / values.Count;
+                count++;
+            }
+
+            return count == 0 ? 0 : sum / count;
         }
     }
 }
